Off-screen spawns can come from any of the four edges, including the bottom edge, which lies just below the pizza. Some modes need spawns from only the top, left and right edges, spread evenly across them. Existing callers must keep the four-edge behaviour.

GetOffScreenCoordinate draws randomDir with UnityEngine.Random.Range(0, 4) and maps it to one of four edges. Case 2 is the bottom edge, at y -690 with x from -420 to 420. The pizza coordinate sits at y -600, only 90 units above that edge. An insect that enters from below therefore starts only 90 units below the pizza. For the gold beetle on a curving bezier path, and for the free-style and tutorial spawns, the bottom edge is a valid choice, so it cannot simply be removed. What is missing is a way for the caller to rule it out.

I plan to add an optional bool parameter, includeBottom, with a default of true. Every existing call written as GetOffScreenCoordinate() still compiles and still draws from Range(0, 4). When the flag is false, the range becomes Range(0, 3) and a result of 2 is remapped to 3. The three remaining edges then each get a third of the spawns, and the switch stays as it is. I considered rerolling until the result is not 2, but that has no fixed bound and uses an unpredictable number of draws. A separate method would repeat the whole switch. I will also extend the comment inside the function and the class header so they describe the option.

With the default, nothing changes, including how many random draws are made. Today, if the draw returns 2, the result is (x, -690) with x between -420 and 420. With includeBottom false, a draw of 2 becomes 3, and the result is (450, y) with y between -700 and 700. A draw of 0 still gives (x, MaxY), and a draw of 1 still gives (-450, y). The side edges still reach down to y -700, which is off to the side and is not a bottom spawn, so this option is about the edge, not about low y values.

A test should call the function many times with false. It should check that every point has x equal to -450 or 450, or y equal to MaxY. It should also check that y of -690 with x inside -420 to 420 never occurs. A second check should confirm that the default call still produces all four edges.

@@ -3,7 +3,8 @@
  * about 900 units wide, with the top edge at MaxY, which SetMaxY must set before the top-edge
  * helpers return anything but 0. BuildString turns an insect type and colour pattern into the
  * string key used for Globals counters and the cloud save, and isNightSkin checks that pattern's
- * colour name.
+ * colour name. GetOffScreenCoordinate can leave out the bottom edge, for modes where an insect
+ * entering below the pizza would reach it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,17 @@
 
     public static float MaxY =0;
 
-    public static Vector2 GetOffScreenCoordinate()
+    public static Vector2 GetOffScreenCoordinate(bool includeBottom = true)
     {
         // Random.Range with ints excludes the upper bound, so randomDir is 0 to 3: top edge at
         // MaxY, left at x -450, bottom at y -690 and right at x 450. For example, 1 gives (-450,
-        // y) with y anywhere from -700 to 700.
-        int randomDir = UnityEngine.Random.Range(0, 4);
+        // y) with y anywhere from -700 to 700. With includeBottom false only 0 to 2 are drawn and
+        // a 2 becomes 3, so the top, left and right edges each get a third of the spawns.
+        int randomDir = UnityEngine.Random.Range(0, includeBottom ? 4 : 3);
+        if (!includeBottom && randomDir == 2)
+        {
+            randomDir = 3;
+        }
         Vector2 position = new Vector2();
         switch (randomDir)
         {
